The log entry for packing files into transport envelopes states wrong counts. When more than one envelope is produced, a stray digit follows the real number, so two envelopes are reported as "22 файла". The number of packed files is always followed by "файлов" and a fixed verb, giving "1 файлов" or "2 файлов". An operator relies on this entry to see what was packed, so the envelope count must be the true one. Counts in both the short and the full text should agree grammatically with their noun, and with the verb for packed files. All other wording should stay the same.

The serious fault is in the branch that describes several envelopes. It takes out_args.Count.ToString() and appends the literal "2 файла - путь:", which already starts with a digit. The real count and that digit run together, so the number in the summary is never the number of envelopes. It looks as if the label was first written for a fixed pair of files and the count was put in front later, but whatever the origin, the literal is the cause.

With two envelopes the present expression gives "22 файла - путь:" followed by the folder, and with three it gives "32 файла - путь:". Nothing in the short text tells the reader that the last digit is noise, because the result is a perfectly believable number. That makes it worse than an obviously broken message: someone comparing the summary with the folder would go looking for twenty envelopes that never existed.

Dropping the digit alone would correct the value but leave "5 файла", since the noun in that literal is fixed too. The same weakness sits in the four assignments to s_info and f_info, which put in_args.Count in front of a constant "файлов". One input gives "Запаковано в ТК 1 файлов" in the short text and "Запакованы в ТК 1 файлов" in the full one. I want to treat all of these as one problem, namely how this event states its counts, and solve it once.

Russian needs three forms here. The last digit decides: 1 takes "файл", 2 to 4 take "файла", everything else takes "файлов", and numbers ending in 11 to 14 take "файлов" regardless of their last digit. I put that choice in a small private helper that receives the three forms, with a second one that joins the number to the right form of the file noun. Another way would be a neutral label such as "файлов: 5", which needs no rule at all, but it would alter the wording for every count, including those that read correctly today.

The verb has to follow the count as well, otherwise "Запакованы в ТК 1 файл" would remain in the full text. The two texts use different verbs at present, "Запаковано" in the short one and "Запакованы" in the full one, and both are acceptable for larger numbers. I keep that difference and only switch to "Запакован" when the count takes the singular form. Both verbs and the noun phrase are worked out once, ahead of the attachment check, so the branches with and without "(с вложениями)" cannot drift apart.

For five inputs with attachments the short text still reads "Запаковано в ТК 5 файлов (с вложениями) в ", exactly as now. For one input without attachments it becomes "Запакован в ТК 1 файл в ", and the full text becomes "Запакован в ТК 1 файл:". For two envelopes the quoted part becomes "2 файла - путь:" plus the folder, and for five it becomes "5 файлов - путь:". A zero input count falls through to the last form and keeps "0 файлов".

The constructor and the public shape of the class do not move, so the three rule operations that build this event and call log() on it straight away need no attention. What they notice is only the text. If some report or filter matches on the literal "файлов" it would now miss small counts; I think that is unlikely for a human-readable message, but it still has to be checked before this goes out.

A test should call pre_log and look at s_info and f_info for input counts 1, 2, 5, 11, 12, 21 and 22, since 11 and 12 are where a rule based on the last digit alone goes wrong and 21 is where a plain comparison with one does. Each should be tried with an empty attachment list and with one attachment. Separately, envelope counts of 1, 2 and 5 should be pinned: a single envelope still shows only its file name, and the others must start with the true number.

@@ -43,6 +43,33 @@
          }
 ////
 ////         
+         // Picks the Russian word form for a count: the last digit decides (1, 2-4, the rest),
+         // except that counts ending in 11-14 always take the third form.
+         private static string get_count_form(int count, string st_one, string st_few, string st_many)
+        {
+            int last_two = count % 100;
+            int last_one = count % 10;
+
+            if (last_two >= 11 && last_two <= 14)
+                {
+                    return st_many;
+                }
+            if (last_one == 1)
+                {
+                    return st_one;
+                }
+            if (last_one >= 2 && last_one <= 4)
+                {
+                    return st_few;
+                }
+            return st_many;
+        }
+
+         private static string get_files_text(int count)
+        {
+            return count.ToString() + " " + get_count_form(count, "файл", "файла", "файлов");
+        }
+
          public override void pre_log()
         {
          // args
@@ -58,30 +85,35 @@
                     }
                 else
                     {
-                     st_dir = out_args.Count.ToString() + "2 файла - путь:" + base_utils.extract_path(out_args[0]); 
+                     st_dir = get_files_text(out_args.Count) + " - путь:" + base_utils.extract_path(out_args[0]); 
                     }
                 }
+
+        // The noun and the verbs agree with the number of input files.
+        string st_files = get_files_text(in_args.Count);
+        string st_packed = get_count_form(in_args.Count, "Запакован", "Запаковано", "Запаковано");
+        string st_packed_list = get_count_form(in_args.Count, "Запакован", "Запакованы", "Запакованы");
 
         // Any attachment switches both texts to the "with attachments" wording, but the count
         // still refers to in_args only.
         if (in_atts.Count >= 1) 
           {
-               this.s_info = "Выполнено " + op_base.get_op_name() + ", Запаковано в ТК " + in_args.Count.ToString()  + " файлов (с вложениями) в " ;
+               this.s_info = "Выполнено " + op_base.get_op_name() + ", " + st_packed + " в ТК " + st_files + " (с вложениями) в " ;
           }
        else
           {
-               this.s_info = "Выполнено " + op_base.get_op_name() + ", Запаковано в ТК " + in_args.Count.ToString()  + " файлов в " ;
+               this.s_info = "Выполнено " + op_base.get_op_name() + ", " + st_packed + " в ТК " + st_files + " в " ;
           }
     
                this.s_info += "\"" + st_dir + "\"";
 
          if (in_atts.Count >= 1) 
           {
-               this.f_info = "Выполнено " + op_base.get_op_name() + ", Запакованы в ТК " + in_args.Count.ToString() + " файлов (с вложениями):\r\n";
+               this.f_info = "Выполнено " + op_base.get_op_name() + ", " + st_packed_list + " в ТК " + st_files + " (с вложениями):\r\n";
           }
        else
           {
-               this.f_info = "Выполнено " + op_base.get_op_name() + ", Запакованы в ТК " + in_args.Count.ToString() + " файлов:\r\n";            
+               this.f_info = "Выполнено " + op_base.get_op_name() + ", " + st_packed_list + " в ТК " + st_files + ":\r\n";
           }
      // 
                for (int i = 0; i < in_args.Count; i++)
